The soul buff on a deck comes in one form only: three seconds long, ten times recovery in normal play and five times during soulbreak. Cards or abilities that should give a milder, longer or sharper boost have nothing to use, and other code cannot tell whether a boost is running. Let callers start a boost with its own length and its own strength for normal play and soulbreak. When boosts overlap, the strongest applies and each runs out on its own time. Setting a deck up again ends these custom boosts. The existing buff must behave as today.

The deck has exactly one soul buff. Its timer is built as `new LcTimer ( 3.0f, true  )`, `StartSoulBuff` does nothing but reset that timer, and the strength sits as bare numbers inside `UpdateSoul`: `_SoulRecovery * 10` in normal play and `_SoulRecovery * 5` when `soulbreak` is true. Neither the length nor the strength can be chosen from outside, so any card or ability that wants a different boost gets the same three seconds at the same factor or nothing at all.

There is a second gap next to it. The timer is private and nothing around it exposes its state. With a single fixed buff a caller can at least guess when it ends, but once lengths differ that guess stops working. The soul display already reads `_Soul` and `_MaxSoul` from the deck, so a public read-only `_IsSoulBuff` fits the way the deck already offers its values.

The smallest idea would be to keep the one timer and let `StartSoulBuff` take a length and a factor. That goes wrong as soon as two boosts overlap. If a strong short boost is running and a mild long one starts, a single slot must either forget the strong one early or throw the mild one away. Either way the player loses something that was granted, and the result depends on the order of the calls. Each custom boost therefore needs its own timer and its own factors, which leads to a small list of `SoulBuff` objects.

For overlapping boosts I take the largest factor and do not multiply or add them. The existing factor is already ten, so multiplying even two boosts would fill the bar almost at once, and adding would make many cheap boosts equal one expensive one. The largest value also makes order irrelevant. It has one consequence worth stating in the comment: since the comparison starts from the ordinary rate of 1, or 0 under soulbreak, a custom factor below that has no effect. This is a boost and cannot be used to slow a deck down.

I leave `m_tmSoulBuff` as it is and do not fold it into the list. Its constructor takes a second argument, `true`, which probably decides whether the timer starts out finished, and today the timer is updated on every `UpdateSoul` call whether or not anyone has started it. Keeping that field, that update and the plain reset means the standard buff keeps its start state, its length and its restart behaviour without my having to rely on that guess. Custom timers are built with the same kind of arguments and then reset, which is the path the standard buff already goes through when it starts.

The rate calculation moves into a private `GetSoulRate`, which knows the ordinary rate, the standard buff and the custom ones. `UpdateSoul` then has one line that adds `_SoulRecovery * GetSoulRate ( soulbreak ) * Time.deltaTime`. The order of multiplication is the same as now, recovery times factor and then frame time, so the existing cases should come out at the same values. The cap at `_MaxSoul` still follows directly after it.

Take a recovery of 2 and a frame of 0.1 s. Under the present lines a normal frame adds 0.2, a buffed one adds 2, a buffed soulbreak frame adds 1 and an unbuffed soulbreak frame adds nothing. Under the new lines the factors without custom boosts are 1, 10, 5 and 0, so the same four numbers come out. With a custom boost of factor 3 in normal play and 1 in soulbreak, a normal frame adds 0.6 and a soulbreak frame adds 0.2, neither of which can be had now.

Now let that same boost last 8 seconds and start the standard buff at the same moment. For the first three seconds the factor is 10, because 10 is larger than 3, and when the standard timer runs out the factor falls to 3 for the remaining five seconds or so. With recovery 2, and ignoring the cap, that is about 60 soul and then about 30 more. Starting the two in the opposite order gives the same result.

Expired boosts have to leave the list, or it grows through a battle. `UpdateSoul` advances each custom timer right after the standard one and drops those no longer in progress, walking from the end so that removal does not skip an entry. Because a boost enters the list as soon as it is added, `_IsSoulBuff` is true immediately, before the next frame. A length of zero or less is ignored: there is nothing to run, and I do not want to depend on what the timer does with such a length.

`Initialize` also needs a decision. It sets a deck up with its side, items and cards, and a long boost left over from an earlier setup would carry on into the next one. Clearing the list there avoids that. I clear it before `OnInitialize`, so a subclass may still grant an opening boost in its hook. The standard timer is not touched there today, and I keep it that way because the current buff is meant to behave as it does now; its comment says that only custom boosts end.

One limit remains. Timers advance only when `UpdateSoul` runs. `DeckPlayer` calls it both with and without soulbreak, but whether the AI deck ever does still has to be checked. On a deck that never calls it, a custom boost would add no soul and `_IsSoulBuff` would stay true. The standard buff probably has the same weakness, since its timer is also advanced in that method, so I do not treat this as a reason to change the design.

A test should pin down the unchanged rates first: factors 1 and 10 in normal play, 0 and 5 under soulbreak. After that it should cover a custom boost alone in both modes, the overlap in both orders including the fall back to the weaker one, a factor below 1 that changes nothing, and a zero length that leaves `_IsSoulBuff` false. A last case adds a boost, calls `Initialize` again and expects the ordinary rate. `UpdateSoul` is protected, so the test needs a small subclass that forwards to it.

@@ -2,7 +2,8 @@
  * Runs one side's soul resource, hand and summoning. Initialize sets the alliance, the summon
  * position and the item offsets for max soul and soul recovery, then loads the base soul values
  * for the user's account level. It then appends the deck and calls the subclass hook. Subclasses
- * call UpdateSoul each frame to regenerate soul. UseCard or CreateMainObject takes a pooled
+ * call UpdateSoul each frame to regenerate soul. StartSoulBuff and AddSoulBuff speed that up
+ * for a limited time. UseCard or CreateMainObject takes a pooled
  * object, sets up its BaseData and action script, and places it.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     protected float m_fSoulRecoveryOffset;
     public float    _SoulRecovery { get { return  m_fSoulRecovery + m_fSoulRecoveryOffset ;  } }
 
+    /// <summary>
+    /// True while the standard soul buff or any buff from AddSoulBuff is running. _SoulRecovery
+    /// itself does not include buffs.
+    /// </summary>
+    public bool     _IsSoulBuff { get { return m_tmSoulBuff.IsProgress() || m_ListSoulBuff.Count > 0; } }
+
     private List < int > m_ListHand = new List<int>();
 
     public int[] _ListHand{ get { return m_ListHand.ToArray(); } }
@@ -47,16 +54,50 @@
     /// </summary>
     private LcTimer m_tmSoulBuff = new LcTimer ( 3.0f, true  );
 
+    /// <summary>
+    /// A buff with its own length and strength. Both rates are multiples of _SoulRecovery.
+    /// </summary>
+    private class SoulBuff
+    {
+        public LcTimer  m_tmTime;
+        public float    m_fRate;
+        public float    m_fBreakRate;
+
+        public SoulBuff ( float time, float rate, float breakrate )
+        {
+            m_tmTime        = new LcTimer ( time, true );
+            m_fRate         = rate;
+            m_fBreakRate    = breakrate;
+            m_tmTime.Reset();
+        }
+    }
+
+    private List < SoulBuff > m_ListSoulBuff = new List<SoulBuff>();
+
     public void StartSoulBuff ()
     {
         //buff on
         m_tmSoulBuff.Reset();
     }
 
+    /// <summary>
+    /// Multiplies recovery by rate, or by breakrate during soulbreak, for the given seconds. Buffs
+    /// do not stack: the strongest running one counts, and each ends on its own time. A rate below
+    /// the unbuffed one has no effect, and a time of 0 or less is ignored.
+    /// </summary>
+    public void AddSoulBuff ( float time, float rate, float breakrate )
+    {
+        if ( time <= 0.0f )
+            return;
+
+        m_ListSoulBuff.Add ( new SoulBuff ( time, rate, breakrate ) );
+    }
+
 
     /// <summary>
     /// Only the card fields of itemData are copied into m_ItemData, which summoned units may later
-    /// receive. A null itemData leaves the offsets and m_ItemData unchanged.
+    /// receive. A null itemData leaves the offsets and m_ItemData unchanged. Buffs from AddSoulBuff
+    /// end here, before OnInitialize, so a subclass can add new ones in its hook.
     /// </summary>
     public void Initialize ( DEFINE.eAlliance e, ItemTableRow itemData, float summonpos, int[] deck )
     {
@@ -71,6 +112,7 @@
             m_ItemData.m_CardPower = itemData.m_CardPower;
             m_ItemData.m_CardCoolTime = itemData.m_CardCoolTime;
         }
+        m_ListSoulBuff.Clear();
         SetData ( M2Web_User._Level );
         SetDeck ( deck );
         OnInitialize();
@@ -93,22 +135,38 @@
     }
 
     /// <summary>
-    /// Adds recovery scaled by frame time, then caps soul at _MaxSoul. The normal rate is
-    /// _SoulRecovery, or ten times that during the soul buff. With soulbreak the rate is five times
-    /// _SoulRecovery during the buff and nothing otherwise. For example, recovery 2 over a 0.1 s
-    /// frame adds 0.2, or 2 with the buff.
+    /// The multiple of _SoulRecovery that applies now. Unbuffed it is 1, or 0 with soulbreak. The
+    /// standard buff gives 10, or 5 with soulbreak. The largest of these and the added buffs wins.
+    /// </summary>
+    private float GetSoulRate ( bool soulbreak )
+    {
+        float rate = soulbreak ? 0f : 1f;
+        if ( m_tmSoulBuff.IsProgress() )
+            rate = Mathf.Max ( rate, soulbreak ? 5f : 10f );
+
+        for ( int i = 0; i < m_ListSoulBuff.Count; ++i )
+        {
+            var buff = m_ListSoulBuff[i];
+            rate = Mathf.Max ( rate, soulbreak ? buff.m_fBreakRate : buff.m_fRate );
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Advances the buffs and drops finished ones, adds recovery at the current rate scaled by
+    /// frame time, then caps soul at _MaxSoul. For example, recovery 2 over a 0.1 s frame adds 0.2,
+    /// or 2 with the standard buff.
     /// </summary>
     protected void UpdateSoul ( bool soulbreak )
     {
         m_tmSoulBuff.Update();
-        if ( soulbreak )
-        {
-            m_fSoul     += ( ( m_tmSoulBuff.IsProgress() ) ? _SoulRecovery * 5 : 0f ) * Time.deltaTime;
-        }
-        else
-        {
-            m_fSoul     += ( ( m_tmSoulBuff.IsProgress() ) ? _SoulRecovery * 10 : _SoulRecovery ) * Time.deltaTime;
-        }
+        for ( int i = m_ListSoulBuff.Count - 1; i >= 0; --i )
+        {
+            m_ListSoulBuff[i].m_tmTime.Update();
+            if ( ! m_ListSoulBuff[i].m_tmTime.IsProgress() )
+                m_ListSoulBuff.RemoveAt ( i );
+        }
+        m_fSoul     += _SoulRecovery * GetSoulRate ( soulbreak ) * Time.deltaTime;
         m_fSoul     = Mathf.Min ( m_fSoul, _MaxSoul );
     }
 
